Spell pickups that come close together in an endless race do not each count in full. When a second pickup arrives while the pacer is still dropping from the first, the pacer falls less than the two units promised per checkpoint, and the speed goes up only once for both. A pickup after the race is lost is still handled as a checkpoint and disturbs the ending. Every checkpoint should give its full drop and its own speed increase, the two-second pause should still start over with each pickup, and pickups after a loss should change nothing.

A checkpoint promises the player two things: the pacer drops by `_PACER_HEIGHT_DECREASE`, which is 2 units, over one second, and after a pause it runs again a little faster. The comment on the constant says this of each checkpoint. The code keeps that promise only when checkpoints are far enough apart. Once two of them overlap, part of the first one is lost.

The drop is lost because of how the tween in `_PausePacer` is built. It works on `_pacerHeight` directly, and its end value is an absolute height: whatever the pacer height is at the moment of the pickup, minus 2. A second pickup creates a second tween with its own absolute target, measured from a height the first tween has not finished lowering. Both then write the same property, and neither knows about the distance the other still owes.

Two pickups in the same frame at height 10 show it best. Both tweens aim at 8, so the pacer ends at 8 and the second checkpoint gives no room at all. If the second comes half a second after the first, the pacer is at about 9, since the sine ease is halfway there. The second target becomes 7, and the pacer settles there. In both cases the player has earned 4 units and should end at 6.

The speed has a similar gap. `_pacerPauseTime` is a single countdown, and its comment says that `_ResumePacer` is called once when it reaches zero. That method adds one step to `_currentPacerSpeed` and enlarges the step for next time. A second pickup during the pause sets the countdown back to 2 seconds, so there is one resume and one step for two checkpoints. Take a speed of 0.2, a step of 0.05 and a step growth of 0.01: after two pickups in one pause the pacer resumes at 0.25, where two separate pauses would have brought it to 0.31.

For the drop, I want the tween to own a distance instead of a height. Each checkpoint gets a local `covered` value that runs from 0 to 2, and on every update the pacer moves down by the difference since the last one. Relative moves add up in any order, so two tweens in the same frame take the pacer from 10 to 6, and so do two that are half a second apart. A single pickup still goes from 10 to 8 over one second with the same `Ease.InOutSine`.

The obvious alternative is to kill the running tween and start one towards the combined target. That needs a reference to the tween and a record of the remaining distance, and it restarts the ease from standstill, which would show as a hitch in the pacer's movement. Remembering only the last absolute target and subtracting 2 from it would give the right end height, but two tweens would still be writing competing heights until the first one finished. Letting each tween contribute its own share avoids both problems and needs no bookkeeping beyond one captured local.

For the speed, I count checkpoints in `_pendingCheckpoints` and let `_ResumePacer` work the count down, one step each. Raising the speed at pickup time would also work, but it would move the increase out of the method that exists to apply it. The single step moves to `_IncreasePacerSpeed` with the same two `Mathf.Min` caps, so a long chain of pickups cannot push the speed past `_PACER_SPEED_MAX` or the step past `_PACER_SPEED_INCREMENT_MAX`. The speed model is written once, after the last step, so anything watching it sees one change per resume, as it does now.

I leave the length of the pause alone. Each pickup sets it to `_PACER_PAUSE_TIME`, which is 2 seconds, and never adds to what is left. That is enough for the stacked drops: the last drop takes one second and begins together with the last pause, so every drop is over before the pacer moves under its own speed again. Adding pauses together would be a balance decision that nothing in this code asks for.

The ending needs care as well. `_HandleTrigger` reacts to "PICKUP_SPELL" whatever the state of the race, so a pickup after the loss still goes to `_ReachCheckpoint`, which probably leads on to the pause and a new drop while the end animation is moving the pacer. Whether a pickup can really happen after the tower's physics stops still has to be checked, but the handler should not depend on that. Testing `_ending` there makes a late pickup do nothing.

A drop can also be under way at the moment of the loss, for example when the tower collapses below the pacer within a second of a pickup. With relative moves that leftover would keep pulling down whatever height the end animation sets. So `_LowerPacerBy` returns early once `_ending` is true. The tween itself may run out quietly, because it then touches nothing but its own local.

Both checks rely on `_ending`, so I would rather set it as the first thing in the losing branch than as the last. Today it becomes true only after brick spawning is disabled, physics is stopped and the end animation has begun. If any of those calls raised a trigger on the spot, it would still be taken for a checkpoint. The condition that guards the branch is evaluated before any of this, so the branch still runs exactly once.

Tests should pin down the final height and the resumed speed for one pickup, for two in the same frame and for two half a second apart: 8, 6 and 6 from a start of 10, with one, two and two speed steps. One case should start near the maximum speed to show that the cap holds across several steps. Another should lose the race in the middle of a drop and check that only the end animation moves the pacer from then on. The last should send a pickup after the loss and expect the pacer speed model to stay as it was.

@@ -15,9 +15,10 @@
     private const float _TARGET_HEIGHT_INCREMENT_INCREASE = 1f;
     /// <summary>
     /// Each checkpoint lowers the pacer by 2 units over one second, which gives the player room to
-    /// build.
+    /// build. Checkpoints that overlap add up, so two of them lower it by 4 units in total.
     /// </summary>
     private const float _PACER_HEIGHT_DECREASE = 2f;
+    private const float _PACER_LOWER_TIME = 1f;
 
     private const float _PACER_PAUSE_TIME = 2f;
     /// <summary>
@@ -25,6 +26,11 @@
     /// and it calls _ResumePacer once when it drops to zero.
     /// </summary>
     private float _pacerPauseTime;
+    /// <summary>
+    /// Checkpoints reached since the pacer last resumed. _ResumePacer raises the speed once for
+    /// each of them.
+    /// </summary>
+    private int _pendingCheckpoints;
 
 	// Create private Instance Variables.
 	private AbstractGameController _gameController;
@@ -192,6 +198,9 @@
         // If pacing block has reached tower, proceed with ending.
         if (!_ending && _pacerHeightModel.value >= _towerHeightModel.value)
         {
+            // Stop game logic first, so that no checkpoint can interfere with the ending.
+            _ending = true;
+
             // Stop new bricks from spawning.
             if (_gameController is LocalGameController)
             {
@@ -203,9 +212,6 @@
 
             // Start ending animations.
             _StartEndAnimation();
-
-            // Stop game logic here.
-            _ending = true;
         }
     }
 
@@ -232,18 +238,60 @@
         _pacerSpeedModel.value = 0f;
 
         // Lower pacer height.
-        DoTweenUtil.AddTween(this, DOTween.To(() => _pacerHeight, x => _pacerHeight = x, _pacerHeight - _PACER_HEIGHT_DECREASE, 1f).SetEase(Ease.InOutSine));
+        _LowerPacer();
+
+        // Count this checkpoint, so that resuming raises the speed for it.
+        _pendingCheckpoints++;
         
         // Resume pacer after a set amount of time.
         _pacerPauseTime = _PACER_PAUSE_TIME;
     }
 
-    // Resume the pacer, which boosts the speed.
+    // Lower the pacer smoothly by the distance that one checkpoint is worth.
+    private void _LowerPacer()
+    {
+        // Tween the distance covered so far instead of the height itself, so that several
+        // checkpoints can lower the pacer at once without overwriting each other.
+        float covered = 0f;
+
+        DoTweenUtil.AddTween(this, DOTween.To(() => covered, x =>
+        {
+            _LowerPacerBy(x - covered);
+            covered = x;
+        }, _PACER_HEIGHT_DECREASE, _PACER_LOWER_TIME).SetEase(Ease.InOutSine));
+    }
+
+    // Move the pacer down by the given distance.
+    private void _LowerPacerBy(float distance)
+    {
+        // Once the game is ending, only the end animation may move the pacer.
+        if (_ending)
+        {
+            return;
+        }
+
+        _pacerHeight -= distance;
+    }
+
+    // Resume the pacer, which boosts the speed once for every checkpoint reached since the last resume.
     private void _ResumePacer()
+    {
+        // Apply one boost per checkpoint.
+        while (_pendingCheckpoints > 0)
+        {
+            _IncreasePacerSpeed();
+            _pendingCheckpoints--;
+        }
+
+        // Start moving at the new speed.
+        _pacerSpeedModel.value = _currentPacerSpeed;
+    }
+
+    // Add one step to the pacer speed, and enlarge the next step.
+    private void _IncreasePacerSpeed()
     {
         // Add to pacer speed/speed increment.
         _currentPacerSpeed = Mathf.Min(_currentPacerSpeed + _currentPacerSpeedIncrement, _PACER_SPEED_MAX);
-        _pacerSpeedModel.value = _currentPacerSpeed;
         _currentPacerSpeedIncrement = Mathf.Min(_currentPacerSpeedIncrement + _PACER_SPEED_INCREMENT_INCREASE, _PACER_SPEED_INCREMENT_MAX);
     }
 
@@ -270,8 +318,8 @@
 	// Handle triggers from tile.
 	private void _HandleTrigger(string trigger)
 	{
-        // Each spell pickup counts as a checkpoint.
-        if (trigger == "PICKUP_SPELL")
+        // Each spell pickup counts as a checkpoint, unless the race is already lost.
+        if (!_ending && trigger == "PICKUP_SPELL")
         {
             // Reach checkpoint.
             _ReachCheckpoint();
